When a material is missing from Resources/Malzemeler, every read of its property in Kaynak calls Resources.Load again and writes the same error again. Some callers read these properties every frame, and others only check them for null because the material is optional. Either way the console fills with identical errors and a pointless lookup runs each time. A missing material should be reported once, and later reads should just return null. If the materials are created between play sessions, they should still load.

Each property in Kaynak returns its cache field when Unity's bool conversion is true. Otherwise it stores the result of Yukle in the field. Yukle calls Resources.Load, logs an error on null and returns the null. A missing asset therefore leaves the field null, so the next read finds the field false again and repeats the whole path: a new Resources.Load and a new Debug.LogError. The comment above the properties describes this as the current behaviour, but it is a defect rather than a design. Several callers read the properties repeatedly. One compares a renderer's sharedMaterial against Kaynak.Gemi while a hit effect runs, which is probably once per frame. Others test Kaynak.GezegenHalka or Kaynak.Istasyon against null to decide whether to use an optional material. With the asset absent, every one of those reads is another lookup and another identical error line.

Take the Gemi asset as missing. A component that performs that comparison every frame for one second at 60 fps today triggers 60 Resources.Load calls and 60 "[Miteria] malzeme yok: Gemi" errors. After the fix, the first read does one lookup and logs once. The other 59 reads get null straight back from Yukle with no lookup and no log. When the asset exists, nothing changes: the first read loads it, and later reads return the cached field.

I will not store a sentinel in the Material fields. The bool check on those fields is what lets a destroyed material be reloaded, and that behaviour should stay. Instead, Yukle keeps a set of names that already failed. Before touching Resources, it returns null for any name in that set. On a failed load, it adds the name and logs. Putting the check inside Yukle covers all sixteen properties at once and leaves their one-line shape alone. A destroyed material still reloads, because its name was never added to the set. Callers still receive null for a missing material, exactly as they do today, so the null checks in the callers keep working unchanged.

Static state brings one risk. With domain reload turned off in the Editor's play mode options, static fields survive between play sessions. The failed-name set would then block a material that Miteria/Kurulum created after the failed session, and it would stay null until a script recompile. To avoid that, I will clear the set from a RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs at the start of every play session. The Material fields need no such reset because the bool check already handles stale or destroyed objects. The attribute comes from UnityEngine, which the file already imports. HashSet needs System.Collections.Generic.

The comment above the properties says a failed load calls Yukle again and logs on every read. It has to be rewritten to describe the new behaviour: Yukle is still called, but it neither looks up nor logs a name that already failed. The inline comment in Yukle about logging instead of throwing also needs to say "once".

A play mode test should pin these behaviours. Reading a property for a nonexistent asset twice should produce exactly one expected error log and null both times. Reading an existing material twice should return the same instance. After the reset method runs, a third read of the missing name should log again, which shows that a fresh session retries.

@@ -3,6 +3,7 @@
  * on first access. Each loaded material is kept in a static field, so every caller gets the same
  * Material instance afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Miteria.Oyun
@@ -18,21 +19,33 @@
         /// </summary>
         private static Material _govde, _vurgu, _parilti, _cizgi, _yildiz, _bulutsu, _bulutsuTul, _bulutsuUret, _karaGovde, _kalkan, _kapi, _gezegen, _isik, _istasyon, _gemi, _gezegenHalka;
 
+        /// <summary>
+        /// Names whose load has already failed in this play session. Yukle neither looks them up
+        /// nor logs them again, so a missing asset is reported once instead of on every read.
+        /// </summary>
+        private static readonly HashSet<string> _eksik = new HashSet<string>();
+
         private static Material Yukle(string ad)
         {
+            // A name that already failed is not looked up or logged again.
+            if (_eksik.Contains(ad)) return null;
             // The path is relative to a Resources folder, so the name must match the asset file
             // name without its extension.
             var m = Resources.Load<Material>("Malzemeler/" + ad);
-            // A missing asset is only logged, not thrown, and the null still goes back to the
+            // A missing asset is logged once, not thrown, and the null still goes back to the
             // caller.
-            if (m == null) Debug.LogError("[Miteria] malzeme yok: " + ad + " (Editör: Miteria/Kurulum çalıştırılmalı)");
+            if (m == null)
+            {
+                _eksik.Add(ad);
+                Debug.LogError("[Miteria] malzeme yok: " + ad + " (Editör: Miteria/Kurulum çalıştırılmalı)");
+            }
             return m;
         }
 
         /// <summary>
-        /// Unity's bool conversion of a Material is false both for null and for a destroyed object.
-        /// A failed load therefore calls Yukle again, and logs again, on every read, and a
-        /// destroyed material is reloaded.
+        /// Unity's bool conversion of a Material is false both for null and for a destroyed object,
+        /// so both cases call Yukle again. A destroyed material is reloaded; a name that failed to
+        /// load gets null back without a new lookup or log.
         /// </summary>
         public static Material Govde    => _govde    ? _govde    : (_govde    = Yukle("Govde"));
         public static Material Vurgu    => _vurgu    ? _vurgu    : (_vurgu    = Yukle("Vurgu"));
@@ -50,5 +63,12 @@
         public static Material Isik => _isik ? _isik : (_isik = Yukle("Isik"));
         public static Material Istasyon => _istasyon ? _istasyon : (_istasyon = Yukle("Istasyon"));
         public static Material Gemi => _gemi ? _gemi : (_gemi = Yukle("Gemi"));
+
+        /// <summary>
+        /// With domain reload turned off in the Editor, static fields survive between play sessions.
+        /// Forgetting earlier failures lets materials created by Miteria/Kurulum in between load.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void Sifirla() => _eksik.Clear();
     }
 }
